A capture can only be shown or exported whole. Asking for the text without titles always gives the first section that is set, so the response content cannot be reached while request headers are present, and the JSON form always carries every section it holds. The only way to narrow the output is Adjust, which erases the other sections from the object itself. Let callers get the text or the JSON for a chosen set of sections while the capture stays intact, with the selection meaning what it means to Adjust. Existing calls must give the same results as today.

The class holds four text sections: request headers, response headers, response content and certificate text. There is already a vocabulary for picking among them, CaptureServerUtility.TextContentSectionFlags, but only Adjust understands it, and Adjust works by setting fields to null. The two forms meant for consumption, the text from ToString(bool) and the JSON object from Write(out JsonObject), take no selection at all.

The gap is sharpest with hideTitles. That branch is an if/else chain in a fixed order: request headers, response headers, content, certificate. Whatever comes first and is non-null is the whole answer. A caller who wants the bare response content gets it only when both header sections happen to be null. The titled branch has the opposite limit: it prints every section that is set, with no way to leave one out.

Take a capture with sub-ID 7, request headers "GET / HTTP/1.1", response headers "HTTP/1.1 200 OK", content "<b>hi</b>" and no certificate. Today ToString(true) returns "GET / HTTP/1.1", and nothing passed to it changes that. To reach the content, the caller has to run Adjust with ResponseContent first, and after that both header strings are gone from the object.

That loss matters because captures are not throwaway values in this program. They are kept in lists, and they are written back out through the binary Write. An object narrowed just to display one section, and then saved, would lose its headers in the saved record too. Producing output should be a read, and at the moment a narrowed output can only be had through a mutation.

I want a selection argument on both output paths: an overload of ToString that takes hideTitles and the flags, and an overload of the JSON Write that takes the flags. The existing signatures stay and forward with All. I prefer overloads to an optional parameter on the existing methods, because the one-argument JSON Write probably satisfies the serialization interface and has to keep its exact shape, and because callers already compiled against ToString(bool) keep working.

The simpler route the code suggests is to copy the object, call Adjust on the copy and print that. It would do for text. For JSON it is slightly wrong: Adjust deliberately leaves _isResponseContentJsonEscaped alone, so a copy reduced to request headers could still emit the escaped marker for content that is not there. I could clear the flag in Adjust, but that changes what existing callers of Adjust get, and this work has no need to do so. Deciding at the point of output avoids both problems.

The meaning of the flags must be the same everywhere, so it belongs in one place. Adjust has a rule that is easy to get wrong when repeated: All and None both keep everything, and only other combinations are tested flag by flag. I move that into a small private predicate, IncludesSection, which is true for All, for None, or when HasFlag finds the section. Adjust then becomes four assignments that keep or null each field, and the two output paths ask the same question.

For Adjust the results are identical. With RequestHeaders|ResponseContent, the present default branch nulls the response headers and the certificate; under the new form the predicate is false for exactly those two, so the same two fields become null. With None the present switch breaks out without touching anything, and the new form assigns each field its own value. The escaped flag is unchanged in both cases, and the comment there keeps saying so.

None meaning everything may surprise somebody who passes it to an output method expecting nothing back. I still keep it. Two methods on one class reading the same flags value in opposite ways would be worse than one odd convention, and the summaries of the new overloads point to Adjust for the rule, so the reader knows where to look.

In ToString I work out four booleans up front, each requiring the section to be present and selected, and use them for the early return and for both branches. The early return now asks whether anything selected exists, rather than whether the object holds anything. For the example capture, ToString(true, ResponseContent) gives "&lt;b&gt;hi&lt;/b&gt;", because content is still shown HTML-encoded. ToString(false, ResponseContent) gives the "<< sub_id=7 >>" line, a blank line, the RESPONSE-CONTENT heading and the encoded content. Selecting only SslCertificateData gives an empty string, with no stray sub-ID line. I use booleans rather than copying the strings into locals so that the content is encoded only when it is really going to be appended.

With All, each boolean reduces to the plain null check that stands there now, so ToString(false) and ToString(true) return what they return today, in the same order and with the same headings. An empty string still counts as present, as it does now, since the Has properties used in the booleans keep to null checks.

In the JSON Write, each section's condition gains the selection test next to its null check. The version gates stay as they are: a certificate is still written only above version 3, even if the caller selects it explicitly, so a selection can narrow the output but never widen it. The escaped flag goes with the response content, because it says how that content is to be read. It is tied to the selection and not to the content being non-null: today a true flag is written even when the content is null, and the one-argument form must go on doing that.

Reading needs no change. Sections that are null are already omitted from the JSON, so an object with fewer keys is something the reading side copes with today, and no key or value changes its form. A consumer cannot tell a section that was left out on purpose from one that was never captured. That is acceptable for a view the caller asked for, but it does mean narrowed JSON should not be treated as a full copy of the capture. The binary layout takes no selection, because it is the stored record and should stay whole.

Tests should pin the compatibility first: for a capture with all four sections, both ToString forms and the JSON must match between the old signatures and the new ones called with All, and with None. Next comes the selection itself: content alone without titles while headers are present, a two-section selection with titles, and a selected section that is null. For JSON, selecting RequestHeaders on a capture with the escaped flag set must yield neither the content key nor the flag key, and a version 3 capture must not yield a certificate. Last, after every one of those calls the capture must still equal a copy taken beforehand, since leaving the object alone is the point.

@@ -409,6 +409,17 @@
         /// <param name="writer"></param>
         public void Write(out JsonObject writer)
         {
+            Write(out writer, CaptureServerUtility.TextContentSectionFlags.All);
+        }
+
+        /// <summary>
+        /// Serialize only the selected sections to JSON, leaving this object unchanged. The flags
+        /// select sections by the same rule as Adjust.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="flags"></param>
+        public void Write(out JsonObject writer, CaptureServerUtility.TextContentSectionFlags flags)
+        {
             #region version-1
 
             // The capacity of 9 only sizes the dictionary. Version and sub_id are always written,
@@ -421,19 +432,19 @@
             #endregion
 
             #region version-2
-            // Null fields are left out entirely, and Read leaves them null after its Clear. An
-            // empty string is still written.
-            if (_requestHeaders != null)
+            // Null and unselected fields are left out entirely, and Read leaves them null after
+            // its Clear. An empty string is still written.
+            if (_requestHeaders != null && IncludesSection(flags, CaptureServerUtility.TextContentSectionFlags.RequestHeaders))
             {
                 jsonFiles.Add(JsonKeyRequestHeaders, new JsonObject(_requestHeaders));
             }
 
-            if (_responseHeaders != null)
+            if (_responseHeaders != null && IncludesSection(flags, CaptureServerUtility.TextContentSectionFlags.ResponseHeaders))
             {
                 jsonFiles.Add(JsonKeyResponseHeaders, new JsonObject(_responseHeaders));
             }
 
-            if (_responseContent != null)
+            if (_responseContent != null && IncludesSection(flags, CaptureServerUtility.TextContentSectionFlags.ResponseContent))
             {
                 // Response content is written HTML-encoded. Read decodes it, so a JSON round trip
                 // returns the original content.
@@ -446,17 +457,18 @@
 
             // The escaped flag is written only for version 3 and up and only when true, since
             // Read's Clear already leaves it false. The certificate is written only for version 4
-            // and up.
+            // and up. The flag describes the response content, so it needs that section to be
+            // selected.
             if (version > 2)
             {
-                if (_isResponseContentJsonEscaped)
+                if (_isResponseContentJsonEscaped && IncludesSection(flags, CaptureServerUtility.TextContentSectionFlags.ResponseContent))
                 {
                     jsonFiles.Add(JsonKeyIsResponseContentJsonEscaped, new JsonObject(_isResponseContentJsonEscaped));
                 }
 
                 if (version > 3)
                 {
-                    if (_sslCertificateData != null)
+                    if (_sslCertificateData != null && IncludesSection(flags, CaptureServerUtility.TextContentSectionFlags.SslCertificateData))
                     {
                         jsonFiles.Add(JsonKeySslCertificateData, new JsonObject(_sslCertificateData));
                     }
@@ -602,7 +614,22 @@
         /// </summary>
         public string ToString(bool hideTitles)
         {
-            if (!HasHeadersOrContent)
+            return ToString(hideTitles, CaptureServerUtility.TextContentSectionFlags.All);
+        }
+
+        /// <summary>
+        /// Same layout as ToString(bool), limited to the sections selected by the same rule as
+        /// Adjust, but leaving this object unchanged. Returns an empty string when none of the
+        /// selected sections is set.
+        /// </summary>
+        public string ToString(bool hideTitles, CaptureServerUtility.TextContentSectionFlags flags)
+        {
+            var showRequestHeaders = HasRequestHeaders && IncludesSection(flags, CaptureServerUtility.TextContentSectionFlags.RequestHeaders);
+            var showResponseHeaders = HasResponseHeaders && IncludesSection(flags, CaptureServerUtility.TextContentSectionFlags.ResponseHeaders);
+            var showResponseContent = HasResponseContent && IncludesSection(flags, CaptureServerUtility.TextContentSectionFlags.ResponseContent);
+            var showSslCertificateData = HasSslCertificateData && IncludesSection(flags, CaptureServerUtility.TextContentSectionFlags.SslCertificateData);
+
+            if (!showRequestHeaders && !showResponseHeaders && !showResponseContent && !showSslCertificateData)
             {
                 return string.Empty;
             }
@@ -613,41 +640,41 @@
             {
                 sb.AppendFormat(CultureInfo.InvariantCulture, "<< sub_id={0} >>", _subId);
 
-                if (_requestHeaders != null)
+                if (showRequestHeaders)
                 {
                     sb.Append("\r\n\r\n<< REQUEST-HEADERS >>\r\n" + _requestHeaders);
                 }
 
-                if (_responseHeaders != null)
+                if (showResponseHeaders)
                 {
                     sb.Append("\r\n\r\n<< RESPONSE-HEADERS >>\r\n" + _responseHeaders);
                 }
 
-                if (_responseContent != null)
+                if (showResponseContent)
                 {
                     sb.Append("\r\n\r\n<< RESPONSE-CONTENT >>\r\n" + ResponseContentHttpEncoded);
                 }
 
-                if (_sslCertificateData != null)
+                if (showSslCertificateData)
                 {
                     sb.Append("\r\n\r\n<< SSL-CERTIFICATE-DATA >>\r\n" + _sslCertificateData);
                 }
             }
             else
             {
-                if (_requestHeaders != null)
+                if (showRequestHeaders)
                 {
                     sb.Append(_requestHeaders);
                 }
-                else if (_responseHeaders != null)
+                else if (showResponseHeaders)
                 {
                     sb.Append(_responseHeaders);
                 }
-                else if (_responseContent != null)
+                else if (showResponseContent)
                 {
                     sb.Append(ResponseContentHttpEncoded);
                 }
-                else if (_sslCertificateData != null)
+                else if (showSslCertificateData)
                 {
                     sb.Append(_sslCertificateData);
                 }
@@ -656,40 +683,26 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The one rule for reading section flags, shared by Adjust, ToString and the JSON Write.
+        /// All and None both include every section, so None does not leave anything out.
+        /// </summary>
+        private static bool IncludesSection(CaptureServerUtility.TextContentSectionFlags flags, CaptureServerUtility.TextContentSectionFlags section)
+        {
+            return flags == CaptureServerUtility.TextContentSectionFlags.All
+                   || flags == CaptureServerUtility.TextContentSectionFlags.None
+                   || flags.HasFlag(section);
+        }
+
         public void Adjust(CaptureServerUtility.TextContentSectionFlags flags)
         {
-            // All and None both keep every section, so None does not remove anything.
-            switch (flags)
-            {
-                case CaptureServerUtility.TextContentSectionFlags.All:
-                case CaptureServerUtility.TextContentSectionFlags.None:
-                    break;
-                // Any other combination nulls each section whose flag is absent. For example,
-                // RequestHeaders|ResponseContent drops the response headers and the certificate.
-                // The fields are nulled directly and the escaped flag is left unchanged.
-                default:
-                    if (!flags.HasFlag(CaptureServerUtility.TextContentSectionFlags.RequestHeaders))
-                    {
-                        _requestHeaders = null;
-                    }
-
-                    if (!flags.HasFlag(CaptureServerUtility.TextContentSectionFlags.ResponseHeaders))
-                    {
-                        _responseHeaders = null;
-                    }
-
-                    if (!flags.HasFlag(CaptureServerUtility.TextContentSectionFlags.ResponseContent))
-                    {
-                        _responseContent = null;
-                    }
-
-                    if (!flags.HasFlag(CaptureServerUtility.TextContentSectionFlags.SslCertificateData))
-                    {
-                        _sslCertificateData = null;
-                    }
-
-                    break;
-            }
+            // Nulls each section that the flags do not include. For example,
+            // RequestHeaders|ResponseContent drops the response headers and the certificate.
+            // The fields are written directly and the escaped flag is left unchanged.
+            _requestHeaders = IncludesSection(flags, CaptureServerUtility.TextContentSectionFlags.RequestHeaders) ? _requestHeaders : null;
+            _responseHeaders = IncludesSection(flags, CaptureServerUtility.TextContentSectionFlags.ResponseHeaders) ? _responseHeaders : null;
+            _responseContent = IncludesSection(flags, CaptureServerUtility.TextContentSectionFlags.ResponseContent) ? _responseContent : null;
+            _sslCertificateData = IncludesSection(flags, CaptureServerUtility.TextContentSectionFlags.SslCertificateData) ? _sslCertificateData : null;
         }
 
         public void Clear()
